The camera screen's lifecycle callbacks and the torch action carry their work inline. OnResume opens the camera and wires it to the preview. OnPause holds the whole teardown: an early return, detaching the preview, clearing the callback, stopping and releasing. The torch button's handler is an anonymous block that flips the light and calls back into the method that built it. The aim is for each callback to read as one named step, with the camera's start and stop sequences kept in one place each. Scanning, torch and release behaviour must not change.

The activity does three kinds of work on the hardware. OnResume opens the camera with Camera.Open() and hands it to the preview through _preview.SetCamera(_camera). OnPause returns early when _camera is null. Otherwise it detaches the preview, clears the preview callback, stops the preview, releases the camera and nulls the field. SetLightAction rebuilds the action bar. Its single action carries an inline lambda that flips _preview.CameraLightOn and then calls SetLightAction again to redraw the icon.

None of this is wrong, but the order of the teardown is the part that matters. The preview has to let go of the camera before the camera stops, or a late frame could reach a stopped camera. That order currently lives as loose statements inside an override, next to base.OnPause(). Nothing names it as one unit, and anyone who later needs to release the camera from a second place would copy five lines and the null check. The opening side has the same shape on a smaller scale: two statements that always go together and belong next to their counterpart.

I want a StartCamera and a StopCamera, kept side by side, so the open and close sequences can be read against each other. OnResume and OnPause then call them after their base calls. StopCamera keeps the null check as its first step, so calling it with no open camera still does nothing, exactly as OnPause does now. I put both helpers at the end of the class. There they sit together and do not split the lifecycle overrides, which stay short enough to read at a glance.

For the torch, the lambda inside the AddAction call makes one long line harder to scan. It also hides that the action re-enters the method that created it. Pulling the body into a ToggleLight method gives that step a name and a comment. The constructor argument then becomes the method group ToggleLight. That argument is a parameterless callback, since the lambda takes no arguments, so the method group converts to it the same way the lambda did. The icon choice stays inline. It is a single conditional, and moving it out would add a member without making anything clearer.

I considered a smaller step that only extracts the camera teardown. But the activity has two places where camera or torch behaviour hides inside a larger statement, the pause sequence and the torch handler. Treating both gives the class one consistent shape: lifecycle and action callbacks delegate, and helpers do the work. I leave OnQrScan alone. Its two writes to CheckTan are the scan hold and release. They read clearly as they are and are not camera handling.

Behaviour stays identical. Take a device with a flash and the torch off. CameraLightOn is false, so the action shows actionbar_light_on. Tapping it sets CameraLightOn to true, and the rebuild shows actionbar_light_off. That holds under the current lambda and under ToggleLight, because the two statements and their order are the same. Now a pause while _camera is null, for example a second OnPause with no resume in between. Today the method returns right after base.OnPause(). Afterwards StopCamera returns at its null check, and the preview is not touched in either case. On a normal pause the five teardown calls run in the same order as now.

Nothing outside the class changes. CameraActivity keeps its name and keeps a public OnQrScan, so the preview's call Activity.OnQrScan(result) and the scan button's StartActivity with typeof(CameraActivity) work as before. The new members are private. The fields keep their names, and the preview still receives the activity through its public Activity field in OnCreate.

A test on a device or emulator should pin down the sequence across the lifecycle. It opens the screen, sends it to the background and brings it back, and checks that the preview shows frames again and a code is still reported once. On a device with a flash it should toggle the torch twice and check that the icon alternates between on and off. A background while the scan message is open is also worth covering, so the release path runs while CheckTan is true.

@@ -43,22 +43,14 @@
         {
             base.OnResume();
 
-            _camera = Camera.Open();
-            _preview.SetCamera(_camera);
+            StartCamera();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            if (_camera == null)
-                return;
-
-            _preview.SetCamera(null);
-            _camera.SetPreviewCallback(null);
-            _camera.StopPreview();
-            _camera.Release();
-            _camera = null;
+            StopCamera();
         }
 
         /// <summary>
@@ -70,11 +62,16 @@
             if (!PrisaRelApplication.DeviceHasFlashlight)
                 return;
 
-            _actionBar.AddAction(new ActionBarAction(this, _preview.CameraLightOn ? Resource.Drawable.actionbar_light_off : Resource.Drawable.actionbar_light_on, () =>
-            {
-                _preview.CameraLightOn = !_preview.CameraLightOn;
-                SetLightAction();
-            }));
+            _actionBar.AddAction(new ActionBarAction(this, _preview.CameraLightOn ? Resource.Drawable.actionbar_light_off : Resource.Drawable.actionbar_light_on, ToggleLight));
+        }
+
+        /// <summary>
+        /// Switches the torch and rebuilds the light action so its icon shows the next state.
+        /// </summary>
+        private void ToggleLight()
+        {
+            _preview.CameraLightOn = !_preview.CameraLightOn;
+            SetLightAction();
         }
 
         /// <summary>
@@ -88,5 +85,30 @@
             var message = CashCodeActivity.Capture(this, result.Text, () => PrisaRelApplication.BeepAndVibrate(this));
             CashCodeActivity.ShowMessage(this, message, () => _preview.CheckTan = false);
         }
+
+        /// <summary>
+        /// Opens the camera and hands it to the preview, which starts decoding its frames.
+        /// </summary>
+        private void StartCamera()
+        {
+            _camera = Camera.Open();
+            _preview.SetCamera(_camera);
+        }
+
+        /// <summary>
+        /// Detaches the preview before the camera stops, then releases the camera.
+        /// Does nothing when no camera is open.
+        /// </summary>
+        private void StopCamera()
+        {
+            if (_camera == null)
+                return;
+
+            _preview.SetCamera(null);
+            _camera.SetPreviewCallback(null);
+            _camera.StopPreview();
+            _camera.Release();
+            _camera = null;
+        }
     }
 }
